When a world time or a manual clock step is refused, the exception names the argument but gives neither its value nor the rule it broke, so a bad number is hard to trace. Worse, a manual clock step that runs past the latest representable date fails halfway: monotonic time has moved and UTC has not. Refusals should state the value and the reason, and a refused step should leave both clocks untouched. Exception types must stay as they are.

The WorldTime constructor folds three different faults into one condition: NaN, an infinity, and a negative number. All of them end in an ArgumentOutOfRangeException that carries only the parameter name. That matters because world times are not always typed in by a programmer. The live state codec writes Hours as a double and constructs a WorldTime from a value it probably read back from stored bytes. For someone looking at a failed load, NaN suggests corruption or a broken calculation, while -0.5 suggests an arithmetic slip, and today the exception does not tell them apart.

Advance on the manual clock has the same terse refusal for a negative delta, but its second problem is more serious. It adds delta to monotonic first and to utc afterwards. The DateTime addition can itself throw when the result passes DateTime.MaxValue, and by then monotonic is already changed. The summary promises that both clocks move together, and this path breaks that promise. The exception also comes from inside DateTime's addition, so it does not explain the problem in terms of the delta the test passed.

For WorldTime I keep the condition exactly as it is and pass the value and a reason to the three-argument ArgumentOutOfRangeException constructor. The reason comes from a small private method that picks the sentence, which leaves the accepted range readable in a single condition. new WorldTime(-0.5) throws today with just the name hours; afterwards it throws the same type with the same parameter name, an ActualValue of -0.5 and the text "World time cannot be negative." Negative infinity matches both the infinity test and the negative test, so I check infinity first: being non-finite is the more useful thing to report.

For Advance I work out whether both additions are possible before assigning either field. Catching the DateTime failure and subtracting delta from monotonic again would also work, but undoing a change is clumsier than not making it. Take a clock at noon on 31 December 9999 with Monotonic at zero, advanced by one day. Today Monotonic ends up at one day, UtcNow stays at noon, and an exception escapes. With the new order the same exception type is thrown, naming delta, and Monotonic is still zero.

The boundary needs care. Comparing delta with DateTime.MaxValue minus utc using a strict greater-than still allows a step that lands exactly on the maximum, as the plain addition does now. The monotonic sum is still computed first, so a delta that overflows TimeSpan keeps raising OverflowException ahead of any date check. A zero delta remains legal. The summary on Advance should say that a rejected delta moves neither clock, and the two exception types deserve documenting there because a test author may well meet either.

Tests should pin ActualValue and the distinct messages for NaN, both infinities and a negative number, and confirm that zero hours is still accepted. For the clock, the important case is catching the exception from an overlong step and then asserting that Monotonic and UtcNow both equal their earlier values, followed by a valid smaller step that moves both. A step landing exactly on DateTime.MaxValue should succeed. Callers that catch by type still catch the same types; only code inspecting the exception's message, ActualValue or ParamName, or reading Monotonic after an overlong step, would notice a difference, and that seems unlikely.

@@ -11,13 +11,23 @@
         {
             // Rejecting NaN keeps Equals, GetHashCode and CompareTo consistent; negative hours are
             // not allowed.
-            if (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0d) throw new ArgumentOutOfRangeException(nameof(hours));
+            if (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0d)
+                throw new ArgumentOutOfRangeException(nameof(hours), hours, DescribeInvalidHours(hours));
             Hours = hours;
         }
         public bool Equals(WorldTime other)=>Hours.Equals(other.Hours);
         public override bool Equals(object obj)=>obj is WorldTime other&&Equals(other);
         public override int GetHashCode()=>Hours.GetHashCode();
         public int CompareTo(WorldTime other)=>Hours.CompareTo(other.Hours);
+
+        /// <summary>Names the rule that a rejected hours value breaks.</summary>
+        private static string DescribeInvalidHours(double hours)
+        {
+            if (double.IsNaN(hours)) return "World time must be a number of hours, not NaN.";
+            // Tested before the sign, so negative infinity is reported as not finite.
+            if (double.IsInfinity(hours)) return "World time must be a finite number of hours.";
+            return "World time cannot be negative.";
+        }
     }
 
     /// <summary>Real process clock backed by a stopwatch and the system UTC time.</summary>
@@ -46,9 +56,24 @@
         public TimeSpan Monotonic=>monotonic;
         public DateTime UtcNow=>utc;
         /// <summary>
-        /// A negative delta is rejected, so Monotonic never decreases. Both clocks move together.
+        /// A negative delta is rejected, so Monotonic never decreases. Both clocks move together, and
+        /// a rejected delta moves neither of them.
         /// </summary>
-        public void Advance(TimeSpan delta){ if (delta<TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delta)); monotonic+=delta; utc+=delta; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delta is negative, or would carry UtcNow past DateTime.MaxValue.
+        /// </exception>
+        /// <exception cref="OverflowException">The delta would carry Monotonic past TimeSpan.MaxValue.</exception>
+        public void Advance(TimeSpan delta)
+        {
+            if (delta<TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delta), delta, "The clock cannot be moved backwards.");
+            // Check both clocks before assigning either, so a failure cannot leave them apart.
+            TimeSpan nextMonotonic=monotonic+delta;
+            if (delta>DateTime.MaxValue-utc)
+                throw new ArgumentOutOfRangeException(nameof(delta), delta, "The step would carry UtcNow past DateTime.MaxValue.");
+            monotonic=nextMonotonic;
+            utc+=delta;
+        }
         /// <summary>Changes only coarse wall-clock windows; monotonic deadline order remains unchanged.</summary>
         public void SetWallClock(DateTime newUtc)=>utc=DateTime.SpecifyKind(newUtc, DateTimeKind.Utc);
     }
